A missing reading (NaN) in the measured signal currently goes into the sliding fits like any other value. It can therefore blank out the slope and standard deviation of every window that contains it, not just its own sample. Missing readings should be left out of the fits, with no result at their own time. Windows with too few valid readings to estimate scatter should give no result either. Merged debug columns must stay aligned with the source rows.

The sliding fit passes every sample straight to `linearFitter.addAbsolute` and `constFitter.addAbsolute`, with no look at whether the value is a number. NaN is already this code's marker for "no value": the merge writes `Double.NaN` wherever a source row has no fit. If the signal itself contains that marker, the least-squares sums pick it up, and slope and both deviations become NaN for as long as the sample stays inside the window. If `WindowFitter` keeps running sums, the damage could last even longer; that still has to be checked, but leaving the value out covers both cases.

Take a 600-wide window, readings every 60, and a NaN at time 1200. At present the row for 1200 is NaN, and so are the rows after it until the sample leaves the window, around 1800. With the sample skipped, time 1200 gets no row, and time 1260 gets a real slope computed from the remaining readings. The alternative is to filter the finished rows for NaN, but that only hides the symptom: good readings near the gap would still produce nothing. Replacing the gap with an interpolated value would invent data and make the scatter look smaller than it is, so I prefer to skip.

Skipping has a side effect I need to handle. A window can now span its full width yet hold very few readings. A linear fit through two points has zero degrees of freedom, and the standard deviation divides the squared error by that number, so the result is meaningless. I therefore require `ndf` above zero for both fits before a row is written. This also applies to sparsely sampled tables without any NaN: where they used to get an undefined deviation, they now get no row. The three tables still receive their rows together, so they stay aligned with one another.

The merge mostly copes with absent rows already, because a source time earlier than the next fit time gets NaN. Equal timestamps are the exception. If two source rows share time 300 and the first is a missing reading, `t < t2` is false for that first row, so it would take the fit belonging to the second, and the second would then get NaN. Checking the `heatFlow` value of the source row as well keeps the missing one at NaN and leaves `j` in place, so the second row receives its own fit. Each source row still gets exactly one entry per new column.

The analysis calls `GenerateMegaDebugFile` and then `GenerateReport`, and both probably rely on this same fit, so signatures and column names stay as they are. A test should use a signal with one NaN in the middle and check that no row exists at that time, that neighbouring rows are finite, and that the merged columns match the source in length. Two further cases are worth pinning down: a duplicate timestamp whose first reading is missing, and a full window holding only two readings.

@@ -176,8 +176,9 @@
         /// Walks the samples in order and feeds each one to a linear and a constant WindowFitter of
         /// the given width. Once both windows are full, it appends one row per output table at that
         /// sample's time. Samples before the windows fill give no rows, so the outputs start later
-        /// than the source and are shorter. The time column must have at least one row, because its
-        /// first entry is read.
+        /// than the source and are shorter. Missing readings (NaN) are left out of the fits and
+        /// give no rows, and neither do windows with too few readings to estimate the scatter. The
+        /// time column must have at least one row, because its first entry is read.
         /// </summary>
         private TableSet CalculateSlidingFit(TableValue srcTable,
             string yColumnName, double windowWidth)
@@ -217,14 +218,22 @@
             for (int i = 0; i < timeColumn.Count; i++)
             {
                 double time = timeColumn[i];
-                linearFitter.addAbsolute(YColumn[i], time);
-                constFitter.addAbsolute(YColumn[i], time);
+                double y = YColumn[i];
+                // NaN marks a missing reading. Feeding it to the fitters would turn the result of
+                // every window that contains it into NaN.
+                if (Double.IsNaN(y))
+                    continue;
+                linearFitter.addAbsolute(y, time);
+                constFitter.addAbsolute(y, time);
                 WindowFitter.Fit fit = linearFitter.solveAndRate();
                 WindowFitter.Fit constFit = constFitter.solveAndRate();
                 // Rows are written only when both fitters report a full window, which keeps the
-                // three tables row-aligned by time.
+                // three tables row-aligned by time. Both fits also need at least one degree of
+                // freedom, because the squared error is divided by it; a window that is mostly
+                // gap may hold too few readings for that.
                 if (fit != null && fit.isWindowFull &&
-                    constFit != null && constFit.isWindowFull)
+                    constFit != null && constFit.isWindowFull &&
+                    fit.ratedFit.ndf > 0 && constFit.ratedFit.ndf > 0)
                 {
                     // report with the linear fit
                     LeastSquareFitter.RatedFit ratedFit = fit.ratedFit;
@@ -354,11 +363,12 @@
                                 IDoubleVector constStdDevValuesDebug = debugTable.addDoubleColumn("constStdDev" + widthString,
                                     "ConstStdDev" + widthString, "StdDev", stdDevUnit);
                                 // Two-pointer merge: j indexes fit rows while k walks every source
-                                // time. A source time earlier than the next fit time gets NaN;
-                                // otherwise the fit row is copied and j advances. Each source row
-                                // gets exactly one entry per new column. Example: source times 0
-                                // to 9 with the first full window at time 4 give NaN for times 0
-                                // to 3 and fit rows 0 to 5 for times 4 to 9.
+                                // time. A source time earlier than the next fit time gets NaN, and
+                                // so does a missing reading; otherwise the fit row is copied and j
+                                // advances. Each source row gets exactly one entry per new column.
+                                // Example: source times 0 to 9 with the first full window at time 4
+                                // give NaN for times 0 to 3 and fit rows 0 to 5 for times 4 to 9.
+                                IDoubleVector signal = srcTable.getDoubleColumn("heatFlow");
                                 int j = 0;
                                 for (int k = 0; k < time.Count; k++)
                                 {
@@ -366,9 +376,11 @@
                                     // Infinity after the last fit row sends any remaining source
                                     // times to the NaN branch.
                                     double t2 = j < slopeTime.Count ? slopeTime[j] : Double.PositiveInfinity;
-                                    if (t < t2)
+                                    // A missing reading has no fit row of its own, so it must not
+                                    // take the row of a later sample with the same time.
+                                    if (t < t2 || Double.IsNaN(signal[k]))
                                     {
-                                        // For times before the current sliding fit window
+                                        // For source rows without a sliding fit result
                                         slopeValuesDebug.Add(Double.NaN);
                                         stdDevValuesDebug.Add(Double.NaN);
                                         constStdDevValuesDebug.Add(Double.NaN);
